The circuit and device status summaries ignore the operator's choice of checks. When a circuit check or one of the alarm checks is deselected, its stored result still feeds the summary. A check left out on purpose and still Blank keeps the whole group Blank, and an old failure keeps it Failed. Both summaries, result and time alike, should reflect only the selected checks, including for saved results that are loaded again. If every check in a group is deselected, the summary should be Blank with the minimum date. With everything selected, nothing should change.

The class stores five selection flags, one each for the sensor circuit, the signal processing circuit, the calculation circuit, the alarm check and the alarm history. All of them default to true. The comment above them says plainly that the totals do not consult them, so a deselected check still contributes its stored result. That describes the behaviour correctly, but the behaviour defeats the purpose of letting somebody deselect a check.

GetCircuitTotalResult always passes all three circuit results to GetTotalResult and all three stamps to GetLatestTime. GetDeviceStatusResult does the same with its two alarm results. Neither method reads a flag, so the summary cannot tell a check that has not been done yet from one that nobody wants done.

The precedence makes this worse than a cosmetic flaw. Unless all values agree, Blank beats Failed, Failed beats Unknown, and Unknown beats Passed. That order is sensible for unfinished work, because a group with an open item should not look finished. Applied to a check that was deliberately left out, it means the group can never get past Blank while that item stays Blank.

Take the sensor circuit Passed at 10:00, signal processing Passed at 10:05, and the calculation circuit deselected and still Blank. Today the three values differ and one is Blank, so the circuit summary is Blank. When only the two selected results are folded, they agree, and the summary is Passed with a LastTime of 10:05.

The second example goes the other way. The alarm check is Passed at 12:00, and the alarm history is deselected but still holds Failed from 12:30. Today the device status is Failed, stamped 12:30. It should be Passed, stamped 12:00. The time matters as much as the result: a summary dated by a check that does not count is misleading too, so both have to come from the same set of items.

I could overwrite a result when its flag is switched off, but that throws away a reading and makes reselecting the check lossy. Filtering at the moment the summary is built leaves the stored results alone. If the flag goes back to true, the old result simply counts again. The flags and results are also already what gets saved, so no new field is needed and the stored format stays as it is.

Another tempting shortcut is to substitute Passed for a deselected result. It gives the right answer in most mixtures, but a group with nothing selected would then claim Passed without a single check behind it. It would also say nothing about the time. Leaving the item out altogether is the more honest model.

Leaving items out means the fold has to cope with zero, one, two or three results, while the present overloads take exactly two or three. Chaining the two-argument overload would nearly do, but it is not strictly the same. If the enum has other members beyond the four named here, two different ones followed by Passed would collapse to Blank in the first step, whereas the three-argument form gives Passed. I prefer not to depend on which members exist.

So the precedence moves into one private overload that takes a list, and both public overloads hand their arguments to it. The order of tests is the one they use now: agreement first, then Blank, Failed, Unknown, Passed, and Blank as the last resort. The public signatures and their results stay the same for every combination, and the rule is no longer written out twice. The list type needs only System.Collections.Generic.

The empty list needs its own branch ahead of the agreement test. TrueForAll is true for an empty list, so without that branch the code would go on to read the first element and throw. Blank is the natural answer, since nothing has been judged. The time for that case starts from DateTime.MinValue and stays there, which loses against any real stamp.

A single selected check needs no special treatment: a list of one always agrees with itself, so its result passes through unchanged, and its stamp beats the starting minimum. With every flag true, the lists hold the same items in the same order as today's arguments, so the result and the latest tick value come out the same. The summary names still come from the same two labels.

The effect on callers is intended, but it should be stated. The result logger reads the Result of both summaries, so its output for a device with deselected checks can change from Blank or Failed to what the selected checks say. The circuit and device status sequence assigns the calculation and alarm results, and those assignments keep working as they do now. A saved result carries its own flags, so an old record with a deselected check will also show the new summary when it is loaded. Whether any screen or report formats a summary time of DateTime.MinValue awkwardly still has to be checked, though it can arise only when a whole group is deselected or when none of its selected results carries a later stamp.

The comments need to follow. The one on the flags would become false, and so would the remark that the device status uses the two-argument fold. The circuit summary's description should say that only selected checks count, and the overview at the top of the file should mention it, because that is where a reader learns how the summaries are formed.

Tests should pin both examples above, with Result and LastTime asserted together. They should also cover one selected check that is Failed, a group with nothing selected giving Blank and the minimum date, and a check that is deselected and then selected again to show its stored result returns. A table over all combinations of the four named values through both public overloads would guard the precedence, with Passed, Blank, Failed giving Blank as the case most easily broken by accident.

@@ -3,12 +3,14 @@
  * readings kept separately for ammeter and voltmeter, pulse, status and input readings, plus the
  * options and report fields that go with them. Item results are written through the setters or the
  * two Set helpers. The Get...TotalResult methods fold them into one summary each, using the shared
- * GetTotalResult precedence and GetLatestTime. The whole object round-trips through
+ * GetTotalResult precedence and GetLatestTime. The circuit and device status summaries count only
+ * the checks that are selected. The whole object round-trips through
  * BinaryFormatter bytes; reading back goes through VFResultBinder and yields null on any failure.
  * Most result properties build a default when their field is null, so the totals can read them
  * without null checks.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using Welbetor.IA.SELVATRA.Verification.Resources;
 using Welbetor.IA.SELVATRA.Verification.Datatypes;
@@ -177,8 +179,9 @@
         private Boolean isDataLock = false;
 
         /// <summary>
-        /// The check selections default to true. The totals below do not consult them, so a
-        /// deselected check still contributes its stored result.
+        /// The check selections default to true. GetCircuitTotalResult and GetDeviceStatusResult
+        /// leave a deselected check out of their summary. Its stored result is kept and counts
+        /// again once the check is selected.
         /// </summary>
         private Boolean isSelectedSensorCircuit = true;
         private Boolean isSelectedSignalProcessingCircuit = true;
@@ -408,37 +411,75 @@
         #endregion
 
         /// <summary>
-        /// Builds a new summary on every call from the three circuit results; nothing is cached.
-        /// For example, Passed, Passed, Failed gives Failed, and LastTime is the latest of the
-        /// three stamps.
+        /// Builds a new summary on every call from the selected circuit results; nothing is cached.
+        /// For example, Passed, Passed, Failed gives Failed, but Passed if the failed check is
+        /// deselected. LastTime is the latest stamp among the selected checks.
         /// </summary>
         public VerificationResult GetCircuitTotalResult()
         {
-            VerificationResult circuitTotalResult = new VerificationResult()
-            {
-                Name = Welbetor.IA.SELVATRA.Verification.Resources.Resources.Label_Standard_Circuit,
-                Result = GetTotalResult(this.SensorCircuitResult.Result, this.SigCircuitResult.Result, this.CalculationCircuitResult.Result),
-                LastTime = GetLatestTime(this.SensorCircuitResult.LastTime, this.SigCircuitResult.LastTime, this.CalculationCircuitResult.LastTime)
+            List<VerificationResult> selectedResults = new List<VerificationResult>();
+
+            if (this.IsSelectedSensorCircuit)
+            {
+                selectedResults.Add(this.SensorCircuitResult);
+            }
+
+            if (this.IsSelectedSignalProcessingCircuit)
+            {
+                selectedResults.Add(this.SigCircuitResult);
+            }
+
+            if (this.IsSelectedCalculationCircuit)
+            {
+                selectedResults.Add(this.CalculationCircuitResult);
+            }
+
+            return GetSelectedTotalResult(Resources.Resources.Label_Standard_Circuit, selectedResults);
+        }
+
+        /// <summary>
+        /// Get Device Status Verification Result for whole Device.
+        /// </summary>
+        public VerificationResult GetDeviceStatusResult()
+        {
+            // Combines alarm check and alarm history, each only if it is selected. For example,
+            // Passed and Unknown give Unknown when both are selected.
+            List<VerificationResult> selectedResults = new List<VerificationResult>();
+
+            if (this.IsSelectedAlarmCheck)
+            {
+                selectedResults.Add(this.AlarmCheckResult);
+            }
+
+            if (this.IsSelectedAlarmHistoryCheck)
+            {
+                selectedResults.Add(this.AlarmHistoryResult);
+            }
+
+            return GetSelectedTotalResult(Resources.Resources.Label_Standard_DeviceStatus, selectedResults);
+        }
+
+        /// <summary>
+        /// Folds the given results into a new summary under the given name. With no results the
+        /// summary is Blank and its LastTime is DateTime.MinValue.
+        /// </summary>
+        private VerificationResult GetSelectedTotalResult(String name, List<VerificationResult> selectedResults)
+        {
+            List<VerificationResults> results = new List<VerificationResults>();
+            DateTime latestTime = DateTime.MinValue;
+
+            foreach (VerificationResult selectedResult in selectedResults)
+            {
+                results.Add(selectedResult.Result);
+                latestTime = GetLatestTime(latestTime, selectedResult.LastTime);
+            }
+
+            return new VerificationResult()
+            {
+                Name = name,
+                Result = GetTotalResult(results),
+                LastTime = latestTime
             };
-
-            return circuitTotalResult;
-        }
-
-        /// <summary>
-        /// Get Device Status Verification Result for whole Device.
-        /// </summary>
-        public VerificationResult GetDeviceStatusResult()
-        {
-            // Combines alarm check and alarm history with the two-argument GetTotalResult. For
-            // example, Passed and Unknown give Unknown.
-            VerificationResult deviceStatusResult = new VerificationResult()
-            {
-                Name = Welbetor.IA.SELVATRA.Verification.Resources.Resources.Label_Standard_DeviceStatus,
-                Result = GetTotalResult(this.AlarmCheckResult.Result, this.AlarmHistoryResult.Result),
-                LastTime = GetLatestTime(this.AlarmCheckResult.LastTime, this.AlarmHistoryResult.LastTime),
-            };
-
-            return deviceStatusResult;
         }
 
         public VerificationResult GetPhysicalAppearanceResult()
@@ -459,30 +500,42 @@
         /// </summary>
         public static VerificationResults GetTotalResult(VerificationResults result1, VerificationResults result2, VerificationResults result3)
         {
+            return GetTotalResult(new List<VerificationResults>() { result1, result2, result3 });
+        }
+
+        /// <summary>
+        /// Folds any number of results into one. An empty list gives Blank.
+        /// </summary>
+        private static VerificationResults GetTotalResult(List<VerificationResults> results)
+        {
             VerificationResults total = VerificationResults.Blank;
 
-            // Agreement is checked first: if all three are equal, that value is returned whatever
+            // Agreement is checked first: if all results are equal, that value is returned whatever
             // it is. Otherwise a fixed precedence applies, Blank over Failed over Unknown over
             // Passed, so one unfinished item keeps the group Blank even when another failed. For
             // example, Passed, Blank, Failed gives Blank, and Passed, Unknown, Passed gives
             // Unknown.
-            if (result1 == result2 && result2 == result3 && result1 == result3)
-            {
-                total = result1;
-            }
-            else if (result1 == VerificationResults.Blank || result2 == VerificationResults.Blank || result3 == VerificationResults.Blank)
+            if (results.Count == 0)
             {
                 total = VerificationResults.Blank;
             }
-            else if (result1 == VerificationResults.Failed || result2 == VerificationResults.Failed || result3 == VerificationResults.Failed)
+            else if (results.TrueForAll(result => result == results[0]))
+            {
+                total = results[0];
+            }
+            else if (results.Contains(VerificationResults.Blank))
+            {
+                total = VerificationResults.Blank;
+            }
+            else if (results.Contains(VerificationResults.Failed))
             {
                 total = VerificationResults.Failed;
             }
-            else if (result1 == VerificationResults.Unknown || result2 == VerificationResults.Unknown || result3 == VerificationResults.Unknown)
+            else if (results.Contains(VerificationResults.Unknown))
             {
                 total = VerificationResults.Unknown;
             }
-            else if (result1 == VerificationResults.Passed || result2 == VerificationResults.Passed || result3 == VerificationResults.Passed)
+            else if (results.Contains(VerificationResults.Passed))
             {
                 total = VerificationResults.Passed;
             }
@@ -501,36 +554,9 @@
         /// </summary>
         public static VerificationResults GetTotalResult(VerificationResults result1, VerificationResults result2)
         {
-            VerificationResults total = VerificationResults.Blank;
-
             // Same precedence as the three-argument overload. Failed with Passed gives Failed,
             // Unknown with Passed gives Unknown, and Blank with Failed gives Blank.
-            if (result1 == result2)
-            {
-                total = result1;
-            }
-            else if (result1 == VerificationResults.Blank || result2 == VerificationResults.Blank)
-            {
-                total = VerificationResults.Blank;
-            }
-            else if (result1 == VerificationResults.Failed || result2 == VerificationResults.Failed)
-            {
-                total = VerificationResults.Failed;
-            }
-            else if (result1 == VerificationResults.Unknown || result2 == VerificationResults.Unknown)
-            {
-                total = VerificationResults.Unknown;
-            }
-            else if (result1 == VerificationResults.Passed || result2 == VerificationResults.Passed)
-            {
-                total = VerificationResults.Passed;
-            }
-            else
-            {
-                total = VerificationResults.Blank;
-            }
-
-            return total;
+            return GetTotalResult(new List<VerificationResults>() { result1, result2 });
         }
 
         private DateTime GetLatestTime(DateTime lastTime1, DateTime lastTime2)
